When a chart is pasted into Excel, the picture lands at the active cell at a size the add-in decides, and any block of cells the user has selected is ignored. Users who set aside space for a chart then have to drag and resize it by hand. If one rectangular block is selected, the picture should sit at its top left corner and be enlarged or reduced to fit inside, with its proportions kept, in both paste modes. Single cells, scattered selections, whole rows or columns, and blocks too small for a readable chart should behave as they do now.

PasteToActiveCell has two modes, and neither looks at what the user has selected. With showOnChart set, AddPicture receives Left and Top from app.ActiveCell and -1 for both Width and Height, so the picture keeps its own size. Otherwise the image goes through ws.Paste at app.ActiveCell and its width is multiplied by 96.0 / 150.0. The only thing the user controls is the corner at which the picture starts.

Selecting a block of cells is the natural way to say "the chart goes here". Even the corner can be wrong today, because the active cell of a selection is not always its top left cell: dragging from the bottom right upwards leaves it at the far end. The picture then begins at the last cell of the chosen area and spreads away from it. So the need covers position as well as size.

I want this to work from the selection itself rather than from a new parameter. PasteToActiveCell is private, and its callers are probably in another part of the partial class, so an extra argument would do nothing until each of them passed it. Reading the selection keeps the signature as it is, and every path that already pastes a chart gains the behaviour. The selection is also where the user's intent already lives.

Timing matters here. Worksheet.Paste normally leaves the new picture selected, so reading app.Selection after the paste would return a picture instead of cells. I therefore read the block right after the active sheet, before either mode touches the sheet, and hold the range in a local. Range objects stay valid after the selection moves, so both modes can use it later.

GetSelectedPasteBlock decides what counts as a block. Selection can be a shape or a chart element, so it is taken with "as Excel.Range", and anything else gives null. More than one area also gives null, since a scattered selection names no single rectangle. One row by one column is the ordinary case of a cursor resting on a cell, and there the present result has to survive, however large that cell is.

Whole rows and whole columns need their own rule. Somebody who has clicked a column header has not measured out a chart, yet the selection has a width of one column and an enormous height, so a fit would squeeze the picture into that column. I compare the row and column counts with those of the range's own worksheet and return null when either matches. Asking Rows and Columns for their counts also avoids a total cell count, which can overflow an int when the entire sheet is selected.

Small blocks are the remaining trap. Three cells side by side in one row are technically a rectangle, but at a row height of 15 points the chart would shrink to a sliver where today it is readable. A minimum side of 48 points settles this by measurement: three rows of 15 points come to 45 and are ignored, while four come to 60 and count. Measuring in points also handles tall rows and hidden rows better than a minimum number of rows would. A merged cell counts too, because selecting it selects all the cells it covers.

FitPictureToPasteBlock then does the sizing. It takes the block's width and height less a margin of 2 points on each side, divides each by the picture's own width and height, and uses the smaller quotient for both dimensions. The smaller one guarantees that neither side overflows, and using it twice keeps the proportions. The margin is there so that the red frame drawn in the showOnChart mode does not spill over the neighbouring cells.

The aspect lock is the detail most likely to go wrong. Excel usually inserts pictures with LockAspectRatio on, and then assigning Width changes Height as well, so a second assignment based on a freshly read Height would apply the scale twice. I read both dimensions first, switch the lock off, assign both results, and put the lock back to what it was. The existing fixed scaling reads Height after setting Width, so it may well be exposed to that effect. That needs checking in Excel separately, and I leave its arithmetic alone because the result without a block must not move.

Take a picture of 600 by 300 points with showOnChart set and a selected block of 304 by 204 points. Today it stays 600 by 300 at the active cell and covers far more than the block. With the fit, the available space is 300 by 200, the quotients are 0.5 and about 0.67, and the picture becomes 300 by 150, placed 2 points in from the block's left and top edges.

The clipboard mode gives a second example. A pasted picture 625 points wide is brought to 400 by the 0.64 scale, whatever is selected. If it is 625 by 500 and the block is 304 by 204, the quotients are 0.48 and 0.4, so the new size is 250 by 200. The 0.64 factor plays no part there: it only corrects the size of a free-standing paste, and a fit computed from the measured size does not need it. With no block, the same factor and the same two assignments apply as before.

An alternative would be to hand the block's width and height straight to AddPicture in place of -1. That stretches the picture to the block's shape, distorts the axes and text, and does nothing for the clipboard mode, which has no size arguments. Inserting first and fitting afterwards lets one helper serve both modes. In the showOnChart mode the fit runs before Placement is set to xlMoveAndSize, so the shape is already in its final place when it is tied to the cells beneath it.

Some things stay put on purpose. The fit enlarges as well as reduces, because a user who marks out a large area expects it to be used, though a small image will look softer when stretched. The picture is aligned to the top left instead of centred, in keeping with how it starts at a cell's corner today. The status bar line after the clipboard paste keeps its wording, since ungrouping works the same at any size. The header comment speaks only of the active cell and of shrinking, so it has to mention the block.

A test against a live Excel instance should pin the sizes in the two examples, along with position and proportions, in both modes. It should also drag a selection upwards so that the active cell is not the top left one. A second group should confirm that a single cell, two separate areas, a whole column, a selected shape and a block 45 points high all give the same size and place as now. Finally, LockAspectRatio should read the same before and after a fit.

@@ -4,7 +4,9 @@
  * dispatcher. The temporary file is deleted in a finally block, so it is removed even when saving
  * or copying throws. A separate helper inserts an image file at the active cell of Excel's active
  * sheet, either as a red-framed picture shape or by pasting through the clipboard and shrinking
- * the result. Another helper sets a line's visibility only when it differs from the wanted state.
+ * the result. When the user has selected a block of cells, both ways fit the picture inside that
+ * block instead, keeping its proportions. Another helper sets a line's visibility only when it
+ * differs from the wanted state.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
 {
     public static partial class ChartExport
     {
+        // A selected block with a side shorter than this many points is too small for a readable
+        // chart and is ignored when pasting.
+        private const double PasteBlockMinSide = 48.0;
+
+        // Gap in points between the block's edges and the picture, so that the red frame does not
+        // spill over the neighbouring cells.
+        private const double PasteBlockMargin = 2.0;
+
         public static void ExportChartToClipboard(WpfPlot wpfPlotControl, bool useExactControlSize = false)
         {
             // Clearing first means a failure later on leaves the clipboard empty rather than
@@ -95,16 +105,25 @@
             dynamic app = ExcelDna.Integration.ExcelDnaUtil.Application ?? throw new Exception("Excel not available.");
             dynamic ws = app.ActiveSheet;
 
+            // Read before anything is pasted: pasting leaves the new picture selected, and the
+            // cells the user chose would be lost. Null means there is no block to fit into.
+            dynamic block = GetSelectedPasteBlock(app);
+
             if (showOnChart)
             {
                 // Width and Height of -1 keep the picture's own size; the picture is embedded
-                // rather than linked.
+                // rather than linked. Fitting into a selected block happens after the insert.
                 dynamic shape = ws.Shapes.AddPicture(
                     tempPath, Microsoft.Office.Core.MsoTriState.msoFalse,
                     Microsoft.Office.Core.MsoTriState.msoCTrue,
                     Left: app.ActiveCell.Left, Top: app.ActiveCell.Top,
                     Width: -1, Height: -1);
 
+                if (block != null)
+                {
+                    FitPictureToPasteBlock(shape, block);
+                }
+
                 // The shape moves and resizes with the cells beneath it.
                 shape.Placement = Microsoft.Office.Interop.Excel.XlPlacement.xlMoveAndSize;
 
@@ -125,16 +144,80 @@
                 dynamic range = app.ActiveCell;
                 ws.Paste(range, false);
 
-                // Heuristic to resize back to original DPI scaling (96 typically, but 150 is default for ScottPlotRenderer in this app)
-                // Need 150 setting, otherwise the cell paste defaults into an Excel embedded object scaled per custom clipboard heuristics.
                 dynamic picture = ws.Shapes.Item(ws.Shapes.Count);
-                // The scale is 0.64, so a pasted picture 625 points wide becomes 400.
-                double scale = 96.0 / 150.0;
-                picture.Width = picture.Width * scale;
-                picture.Height = picture.Height * scale;
+                if (block != null)
+                {
+                    FitPictureToPasteBlock(picture, block);
+                }
+                else
+                {
+                    // Heuristic to resize back to original DPI scaling (96 typically, but 150 is default for ScottPlotRenderer in this app)
+                    // Need 150 setting, otherwise the cell paste defaults into an Excel embedded object scaled per custom clipboard heuristics.
+                    // The scale is 0.64, so a pasted picture 625 points wide becomes 400.
+                    double scale = 96.0 / 150.0;
+                    picture.Width = picture.Width * scale;
+                    picture.Height = picture.Height * scale;
+                }
 
                 app.StatusBar = "Chart pasted, right-click to Ungroup as Picture.";
             }
+        }
+
+        // Returns the selected cells when they form one block that a chart can be fitted into,
+        // otherwise null.
+        private static dynamic GetSelectedPasteBlock(dynamic app)
+        {
+            // The selection can also be a shape or a chart element, which is no block of cells.
+            var selected = app.Selection as Excel.Range;
+            if (selected == null || selected.Areas.Count != 1)
+            {
+                return null;
+            }
+
+            // Rows and columns are counted apart because the total cell count of a whole sheet
+            // does not fit an int.
+            int rows = selected.Rows.Count;
+            int columns = selected.Columns.Count;
+            if (rows == 1 && columns == 1)
+            {
+                return null;
+            }
+
+            // Whole rows or columns do not mark out a space for a chart.
+            if (rows == selected.Worksheet.Rows.Count || columns == selected.Worksheet.Columns.Count)
+            {
+                return null;
+            }
+
+            if (Convert.ToDouble(selected.Width) < PasteBlockMinSide
+                || Convert.ToDouble(selected.Height) < PasteBlockMinSide)
+            {
+                return null;
+            }
+
+            return selected;
+        }
+
+        // Enlarges or reduces the picture to the largest size that fits inside the block with its
+        // proportions kept, and moves it to the block's top left corner.
+        private static void FitPictureToPasteBlock(dynamic picture, dynamic block)
+        {
+            double width = Convert.ToDouble(picture.Width);
+            double height = Convert.ToDouble(picture.Height);
+            double availableWidth = Convert.ToDouble(block.Width) - 2 * PasteBlockMargin;
+            double availableHeight = Convert.ToDouble(block.Height) - 2 * PasteBlockMargin;
+            double scale = Math.Min(availableWidth / width, availableHeight / height);
+
+            // With the aspect ratio locked, setting Width would change Height too, so the lock is
+            // off while both are written and then goes back to what it was.
+            dynamic locked = picture.LockAspectRatio;
+            picture.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+            picture.Width = width * scale;
+            picture.Height = height * scale;
+            picture.LockAspectRatio = locked;
+
+            picture.Left = Convert.ToDouble(block.Left) + PasteBlockMargin;
+            picture.Top = Convert.ToDouble(block.Top) + PasteBlockMargin;
         }
 
         private static void ShowLimitLine(dynamic ls, bool inside)
